The authentication result carries an operator's module permissions only as a raw list, which is null until somebody assigns it. Code that wants to know whether the operator may use a module has to check for null and search the list itself, and repeat that for each module when a screen serves several.

Let callers ask the result directly whether the operator holds a given module permission, or at least one of several. An unassigned list should count as holding none. Master-account status must not influence the answer, and everything the result exposes today should keep working unchanged.

The result object holds module permissions in `privList`, and `PrivList` simply hands that reference in and out. The comment on the field says outright that it reads null until assigned and that callers must check before enumerating. So the type knows what the operator is permitted to do, but it cannot answer the question that data exists for. Each consumer has to combine a null test with a search, and anyone who forgets the first half gets a `NullReferenceException` where a plain "no" is meant.

Both `Login` and `GetObsUserIdFormDomainId` on the authentication interface return this type, so the same object reaches callers by two routes. I don't know that both routes always fill the list; probably a failed check leaves it unassigned, and that still has to be confirmed in the implementations. Either way the question belongs on the object they both return, so that the answer does not depend on how the operator was identified.

I want two methods. `HasPriv` takes one permission and says whether the list contains it. `HasAnyPriv` takes any number of them and says whether at least one is held, which suits a screen that serves more than one module. The second calls the first for each argument, so the rule about an unassigned list and the matching rule live in a single expression.

Initialising the list to an empty one would be the obvious alternative, but it changes what `PrivList` returns before assignment. A caller may use null to tell "never loaded" from "loaded and empty", and the file header promises that no defaults are assigned. It also would not help once somebody assigns null explicitly. I also prefer methods to extra read-only properties: this is a data carrier, and if it is serialised anywhere, a new public property could turn up in the output, while a method does not.

Take a list holding "Stock" and "Order" as an example. Today a caller writes its own null test and then `PrivList.Contains("Stock")`; with the change `HasPriv("Stock")` gives true, `HasPriv("Finance")` gives false, and `HasAnyPriv("Finance", "Order")` gives true because the second argument matches. On a freshly constructed result, `PrivList.Contains("Stock")` throws today and will go on doing so, since the property is untouched, whereas `HasPriv("Stock")` gives false.

Matching is whatever `List<string>.Contains` does: whole text and case-sensitive, so "stock" does not match "Stock". Nothing in these lines defines the format of an entry, and trimming or ignoring case would be a guess that could grant a module nobody listed. For the several-permissions form, an empty argument list gives false, because nothing asked for is held. Passing a bare null binds to the array parameter itself, so that needs its own check and also gives false instead of failing inside the loop.

The master flag is the one tempting extra. It would be easy to let `IsMaster` answer true for everything, but nothing here says that a master account bypasses the module list, and building that in would silently widen access for any caller that adopts the method. I leave the flag out of the answer and say so next to both the method and the field, so a caller who wants that rule applies it deliberately. The header comment also gains a sentence about the two methods, and the comment on `privList` has to separate enumerating, which still needs the null check, from asking, which does not.

Tests should pin down the unassigned list, an empty list, a hit, a miss and a case difference for `HasPriv`. For `HasAnyPriv` they should cover a match in a later position, no match, no arguments and a null array. One more case should set `IsMaster` to true with no list and expect false, since that is the decision most likely to be changed by accident. A check that `PrivList` still reads null on a new object guards the existing contract.

@@ -1,7 +1,8 @@
 /*
  * Carries the outcome of an identity check together with the operator's number, name, IP address,
  * role, master-account flag, module permissions and warehouse scope. Every property is a plain
- * get/set over its own field, and no defaults are assigned.
+ * get/set over its own field, and no defaults are assigned. HasPriv and HasAnyPriv answer
+ * questions about the module permissions and change nothing.
  */
 using System.Collections.Generic;
 
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// No initializer, so PrivList reads null until assigned; callers must check for null
-        /// before enumerating module permissions.
+        /// before enumerating module permissions. HasPriv and HasAnyPriv need no such check:
+        /// they treat null as holding no permission.
         /// </summary>
         private List<string> privList;
 
@@ -72,6 +74,39 @@
         {
             get { return privList; }
             set { privList = value; }
+        }
+
+        /// <summary>
+        /// 是否拥有指定模块权限
+        /// Matches the whole text of a PrivList entry, case-sensitively; IsMaster is not considered.
+        /// </summary>
+        /// <param name="priv">模块权限</param>
+        public bool HasPriv(string priv)
+        {
+            return privList != null && privList.Contains(priv);
+        }
+
+        /// <summary>
+        /// 是否拥有任一指定模块权限
+        /// Each entry is matched as in HasPriv; asking for no permission at all gives false.
+        /// </summary>
+        /// <param name="privs">模块权限</param>
+        public bool HasAnyPriv(params string[] privs)
+        {
+            if (privs == null)
+            {
+                return false;
+            }
+
+            foreach (string priv in privs)
+            {
+                if (HasPriv(priv))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private string roleId;
@@ -87,6 +122,8 @@
 
         /// <summary>
         /// False by default, so an object whose flag is never set reports a non-master account.
+        /// HasPriv and HasAnyPriv do not read this flag; a caller that gives master accounts more
+        /// than their listed modules must check IsMaster itself.
         /// </summary>
         private bool isMaster;
 
